Every pattern search entry point (by song name, by provider, by both, and the "my patterns" variants, for both pattern tables) repeats the same reply handling: call the cloud function, turn a "failed" reply into null, otherwise parse the record list. The two CallFunction coroutines are also near-copies of each other. A fix to the reply handling therefore has to be made in ten places. The wanted outcome is a single path for that logic, with identical results for callers: the same lists, the same null on failure, and the same log output.

The search half of this class has ten public methods: SearchPattern1 and SearchPattern2, their _Provider and _SP variants, GetMyPattern1 and GetMyPattern2, and the two GetMyPattern_Search methods. Each builds a small parameter dictionary, or none, and then passes callfunction an anonymous delegate. Each delegate checks whether the reply string equals "failed", gives the caller null if it does, and otherwise gives the caller ConvertPatternInfo(t). Only the cloud function name and the parameter keys differ. The one real exception is SearchPattern1, which also writes the raw reply with Debug.Log(t) before the check and carries the comment explaining that a literal "failed" reply is treated like a failed call.

One level down there is a second copy. CallFunction exists as two coroutines. The version without parameters calls ParseCloud.CallFunctionAsync<string> with a new empty dictionary, and the other passes the caller's dictionary through. Apart from that they are line-for-line the same: the 0.1 s polling loop, the faulted-or-cancelled branch that logs every inner exception and calls back "failed", and the success branch that logs "success" and calls back the result. If the failure convention ever changes, for example a different sentinel or different logging, it has to change in two coroutines and in ten delegates. Missing one of them means one search path quietly behaves differently from the others.

My plan is one private helper that takes a function name, a parameter dictionary, the typed List<Parse_PatternInfo> callback, and an optional flag for logging the raw reply. It calls callfunction with a single delegate that holds the "failed" check and the ConvertPatternInfo call. Each public search method then keeps its signature and its parameter building and shrinks to one call into the helper. The explanatory comment about the "failed" sentinel moves into the helper's summary, because the helper is now the only place that test happens.

SearchPattern1's Debug.Log(t) is why the helper has the logReply flag. I could simply drop that log line, or log the reply for every search. Either would change what shows up in the console for one or for nine of the methods, and nothing in the task asks for that. So SearchPattern1 passes true, the others rely on the default of false, and the console output of every path stays as it is today. The log still comes before the "failed" test, as it does now, so a failed reply is still printed once by CallFunction ("failed" via LogError) and once more by the raw-reply log.

GetMyPattern1 and GetMyPattern2 currently use the callfunction overload without parameters, which ends in the CallFunction coroutine that builds an empty dictionary. Through the helper they pass new Dictionary<string, object>() explicitly. That is exactly what the parameterless coroutine sent to CallFunctionAsync, so the cloud function gets the same empty parameter map and the server sees no difference.

For the coroutine pair, I keep both protected signatures. getServerTime and the parameterless public callfunction both start CallFunction(name, callback), and a subclass may rely on it too. The parameterless version becomes a plain method that returns CallFunction(functionName, new Dictionary<string, object>(), callback). Since the target is an iterator method, calling it only creates the enumerator and runs no code, so the cloud call still starts on the first MoveNext inside StartCoroutine, just as it did when the body itself was an iterator. The only thing that moves earlier is allocating the empty dictionary, which has no side effects. The doc comment that described the polling and the "failed" literal moves to the parameterised coroutine, which now holds that behaviour. The short remaining summary says the parameterless form delegates with an empty dictionary. The old text said the "failed" literal is what the search methods test for. That is now true of the helper, so I word it that way.

I considered collapsing the public callfunction overloads as well, making the parameterless one call the parameterised one. It would save two lines but cross the public surface for no real gain, since the StartCoroutine call is already a single line. I also considered having ConvertPatternInfo recognise "failed" itself. That would mix transport status into a parser that the doc comment defines purely by its three-line record format, and the parser would return null only for that one string. A separate helper keeps the parser's contract clean.

The behaviour should be unchanged. Take a success reply of "abc|120|183.9|2.96|4.04|7\nOde\nBen". Today SearchPattern2 gets it from CallFunction, sees it is not "failed", and passes a one-element list to the caller: ObjectId "abc", NoteCount "120", Length 183, DiffStar "3.0", Ratings "4.0", Download "7", SongName "Ode", Provider "Ben". With the helper the same string reaches the same delegate body and the same ConvertPatternInfo, so the caller gets an identical list. For SearchPattern1 the only addition is the raw-reply log line, which it already writes today.

On failure, say the task faults in CallFunction. Today it logs "failed" and each inner exception message, then calls back "failed", and the search delegate turns that into callback(null). Under the helper the coroutine body is the same code reached through the parameterised overload, and the delegate makes the same null call. GetMyPattern2 is expected to give null in the failure case, and that holds.

An empty reply string is the remaining edge case. Today it reaches ConvertPatternInfo, which splits it into one empty line. That line has fewer than six '|' fields, so it is skipped and the caller gets an empty list. Nothing in the helper's path touches this, so an empty result still means "no matches" and stays distinct from null meaning "the call failed". The search-by-provider and my-pattern-search checks that expect empty lists rely on exactly that distinction.

The reply for SearchPattern1 is still logged unconditionally before the sentinel check, so a server that returns an empty string still produces one empty log line there and nowhere else, as now. The other methods never logged replies and still do not.

No public name changes. Parse_PatternInfo is untouched, every public search method keeps its name, parameters and callback type, and the callfunction and protected CallFunction overloads keep their signatures. The helper is private with a default argument, so no caller has to change. The cloud function names ("SearchPattern1_P", "SearchPattern2_SP" and the rest) and the parameter keys "songName" and "Provider" are passed exactly as before, because the server depends on them.

A test for this should check, for at least one method of each shape (name only, provider only, both, and no parameters), that a well-formed reply gives the parsed list, that an empty reply gives an empty list, and that a failed call gives null. It should also check that the no-parameter path still reaches the cloud function with an empty dictionary rather than null.

@@ -39,52 +39,26 @@
         Dictionary<string, object> param= new Dictionary<string, object>();
         param.Add("songName", SearchName);
         
-        callfunction("SearchPattern1", param, delegate (string t) {
-            Debug.Log(t);
-            // A server reply of exactly "failed" is handled the same way as a failed call.
-            if (t == "failed") {
-                callback(null);
-            } else {
-                callback(ConvertPatternInfo(t));
-            }
-        });
+        CallPatternFunction("SearchPattern1", param, callback, true);
     }
     public void SearchPattern2(string SearchName, System.Action<List<Parse_PatternInfo>> callback) {
         Dictionary<string, object> param = new Dictionary<string, object>();
         param.Add("songName", SearchName);
 
-        callfunction("SearchPattern2", param, delegate (string t) {
-            if (t == "failed") {
-                callback(null);
-            } else {
-                callback(ConvertPatternInfo(t));
-            }
-        });
+        CallPatternFunction("SearchPattern2", param, callback);
     }
 
     public void SearchPattern1_Provider(string ProviderName, System.Action<List<Parse_PatternInfo>> callback) {
         Dictionary<string, object> param = new Dictionary<string, object>();
         param.Add("Provider", ProviderName);
 
-        callfunction("SearchPattern1_P", param, delegate (string t) {
-            if (t == "failed") {
-                callback(null);
-            } else {
-                callback(ConvertPatternInfo(t));
-            }
-        });
+        CallPatternFunction("SearchPattern1_P", param, callback);
     }
     public void SearchPattern2_Provider(string ProviderName, System.Action<List<Parse_PatternInfo>> callback) {
         Dictionary<string, object> param = new Dictionary<string, object>();
         param.Add("Provider", ProviderName);
 
-        callfunction("SearchPattern2_P", param, delegate (string t) {
-            if (t == "failed") {
-                callback(null);
-            } else {
-                callback(ConvertPatternInfo(t));
-            }
-        });
+        CallPatternFunction("SearchPattern2_P", param, callback);
     }
 
     public void SearchPattern1_SP(string SearchName,string ProviderName, System.Action<List<Parse_PatternInfo>> callback) {
@@ -92,65 +66,47 @@
         param.Add("songName", SearchName);
         param.Add("Provider", ProviderName);
 
-        callfunction("SearchPattern1_SP", param, delegate (string t) {
-            if (t == "failed") {
-                callback(null);
-            } else {
-                callback(ConvertPatternInfo(t));
-            }
-        });
+        CallPatternFunction("SearchPattern1_SP", param, callback);
     }
     public void SearchPattern2_SP(string SearchName, string ProviderName, System.Action<List<Parse_PatternInfo>> callback) {
         Dictionary<string, object> param = new Dictionary<string, object>();
         param.Add("songName", SearchName);
         param.Add("Provider", ProviderName);
 
-        callfunction("SearchPattern2_SP", param, delegate (string t) {
-            if (t == "failed") {
-                callback(null);
-            } else {
-                callback(ConvertPatternInfo(t));
-            }
-        });
+        CallPatternFunction("SearchPattern2_SP", param, callback);
     }
 
     public void GetMyPattern1(System.Action<List<Parse_PatternInfo>> callback) {
-        callfunction("GetMyPattern1", delegate (string t) {
-            if (t == "failed") {
-                callback(null);
-            } else {
-                callback(ConvertPatternInfo(t));
-            }
-        });
+        CallPatternFunction("GetMyPattern1", new Dictionary<string, object>(), callback);
     }
     public void GetMyPattern2(System.Action<List<Parse_PatternInfo>> callback) {
-        callfunction("GetMyPattern2", delegate (string t) {
-            if (t == "failed") {
-                callback(null);
-            } else {
-                callback(ConvertPatternInfo(t));
-            }
-        });
+        CallPatternFunction("GetMyPattern2", new Dictionary<string, object>(), callback);
     }
 
     public void GetMyPattern1_Search(string SearchName, System.Action<List<Parse_PatternInfo>> callback) {
         Dictionary<string, object> param = new Dictionary<string, object>();
         param.Add("songName", SearchName);
 
-        callfunction("GetMyPattern1_Search", param, delegate (string t) {
-            if (t == "failed") {
-                callback(null);
-            } else {
-                callback(ConvertPatternInfo(t));
-            }
-        });
+        CallPatternFunction("GetMyPattern1_Search", param, callback);
     }
 
     public void GetMyPattern2_Search(string SearchName, System.Action<List<Parse_PatternInfo>> callback) {
         Dictionary<string, object> param = new Dictionary<string, object>();
         param.Add("songName", SearchName);
 
-        callfunction("GetMyPattern2_Search", param, delegate (string t) {
+        CallPatternFunction("GetMyPattern2_Search", param, callback);
+    }
+
+    /// <summary>
+    /// Calls a pattern search cloud function and hands back the parsed list. A server reply of
+    /// exactly "failed" is handled the same way as a failed call: the callback gets null.
+    /// logReply writes the raw reply to the log before it is checked.
+    /// </summary>
+    void CallPatternFunction(string functionName, IDictionary<string, object> param, System.Action<List<Parse_PatternInfo>> callback, bool logReply = false) {
+        callfunction(functionName, param, delegate (string t) {
+            if (logReply) {
+                Debug.Log(t);
+            }
             if (t == "failed") {
                 callback(null);
             } else {
@@ -244,30 +200,20 @@
     }
 
     /// <summary>
-    /// Polls every 0.1 s, with an empty parameter dictionary. On failure the callback receives the
-    /// literal "failed", which the search methods test for.
+    /// Runs the parameterised CallFunction with an empty parameter dictionary.
     /// </summary>
     protected IEnumerator CallFunction(string functionName, System.Action<string> callback) {
-        var task = ParseCloud.CallFunctionAsync<string>(functionName, new Dictionary<string, object>());
-        while (!task.IsCompleted) {
-            yield return new WaitForSeconds(0.1f);
-        }
-        if (task.IsFaulted || task.IsCanceled) {
-            Debug.LogError("failed");
-            foreach (var e in task.Exception.InnerExceptions) {
-                Debug.LogError(e.Message);
-            }
-            callback("failed");
-        } else {
-            Debug.Log("success");
-            callback(task.Result);
-        }
+        return CallFunction(functionName, new Dictionary<string, object>(), callback);
     }
 
     public void callfunction(string functionName, IDictionary<string, object> param, System.Action<string> callback) {
         StartCoroutine(CallFunction(functionName, param, callback));
     }
 
+    /// <summary>
+    /// Polls every 0.1 s. On failure the callback receives the literal "failed", which
+    /// CallPatternFunction tests for.
+    /// </summary>
     protected IEnumerator CallFunction(string functionName, IDictionary<string, object> param, System.Action<string> callback) {
         var task = ParseCloud.CallFunctionAsync<string>(functionName, param);
         while (!task.IsCompleted) {
